Converters can only turn extended properties into extra elements by building every element from scratch. When those properties came from a received message, details are lost on the way back: an element without a value always goes out as geenWaarde, whatever marker it arrived with, and names that were repeated collapse into one. Converters should be able to apply properties to the received elements instead. Unchanged elements stay exactly as received, a changed value replaces the last element of that name, omitted names disappear, and new names go at the end. Existing conversions must give the same result as today.

GetExtraElements knows nothing except the dictionary it is given. For each entry it creates a fresh ExtraElementenExtraElement, copies the key into naam, and then sets either Value or the no-value marker. That is fine for properties that start life in our own system. It is less fine for properties that were read from a received message, because the dictionary is a much poorer structure than the array of elements it was read from.

The first loss is the marker. When a property is null, empty or whitespace, the present loop always sets noValue to NoValue.geenWaarde and noValueSpecified to true. noValue is an enum, so the sender probably has other markers available, for example to say that a value is not known rather than absent. Once such an element has become an empty string in the dictionary, nothing tells the mapping back which marker it had, and it goes out with a different meaning.

The second loss is repetition. Reading uses a dictionary with StringComparer.InvariantCultureIgnoreCase, so "Kleur" and "kleur" share one entry. If a message contains both, mapping back can produce only one element. The other one is gone even though no caller asked for its removal. This is not an unusual route through the program either: employees and organisational units both have their ExtendedProperties filled from extra elements and are also mapped back through GetExtraElements.

Take a concrete input of three elements: "Kleur" with the value "rood", "Maat" with no Value and a marker other than geenWaarde, and "kleur" with the value "blauw". Read into a dictionary, that becomes "Kleur" = "blauw" and "Maat" = "". With GetExtraElements, two elements come out: "Kleur" with "blauw" and "Maat" with geenWaarde. Nobody changed anything, yet the result differs from the input in two ways.

I considered making GetExtraElements smarter by letting the dictionary remember the markers, for instance through a derived dictionary type. That would put a hidden type inside the DTOs, where a serializer might treat it differently from a plain dictionary, and it would silently alter what existing converters send. It would also do nothing for repeated names. The received elements already hold everything that is needed, so the cleaner choice is to take them as a second input.

So I leave GetExtraElements with its present signature and results, and give derived converters a protected method, MergeExtraElements, which takes the received array and the dictionary. A converter opts in when it still has the received elements at hand. Converters that do not opt in keep sending what they send now. Protected is enough because the callers I have in mind are the converters that derive from BaseConverter.

The merge has to decide which element a dictionary entry refers to when a name is repeated. Reading lets the last value win, so an entry stands for the last occurrence of its name. I walk the received array from the end, and a HashSet called handledNames tells me whether I am at the first hit for a name, which is then the last occurrence. Only that occurrence is replaced when the new value differs. Earlier ones are kept as they are, and the list is reversed afterwards to restore the received order.

In the example, an untouched dictionary now gives back the three received elements in the received order, with the original marker on "Maat". If the caller sets "Kleur" to "groen", the last element is replaced by a new one named "kleur" with the value "groen", while the first element keeps "rood" and "Maat" is untouched. Reading that result again should give "groen" for "Kleur", which is what the caller wrote.

Equality needs some care around blanks. The present mapping treats null, empty and whitespace values alike, because they all lead to geenWaarde. The merge follows the same rule: if the received Value is blank and the property is blank, nothing has changed and the received element stays, marker included. A non-blank value is compared exactly, so "rood" to "Rood" counts as a change. Clearing "blauw" to an empty string is also a change, and the replacement then carries geenWaarde, just as it would today.

A name that is missing from the dictionary means that the element should go, and all its occurrences go with it. That matches GetExtraElements, which never sends a name it was not given. It does mean that a caller must pass the complete set of properties rather than only the altered ones, so the parameter documentation says this. Properties that match no received element are appended after the merged ones. Received elements with a blank naam cannot be represented in the dictionary, so they stay, while null array entries are skipped.

There are two null cases. Without a dictionary there are no changes to apply, so the received array is returned as it is. Without received elements, everything in the dictionary is new, and the call goes straight to GetExtraElements, so the outcome is the same as today. A caller may also supply a case-sensitive dictionary holding both "Kleur" and "kleur". When there are received elements, the merge first copies the entries into a case-insensitive dictionary, so the later entry wins there too.

Both routes must encode a value identically, so the rule for choosing between Value and geenWaarde moves out of the GetExtraElements loop into one private helper, CreateExtraElement. The helper keeps the existing debug messages. In the same way the name comparison becomes one shared field, ExtraElementNameComparer, used for reading and for merging. If the two ever disagreed about which names are equal, a changed property could be appended as a new element instead of replacing the received one.

A changed element is a new object and not a modified received one. Writing into the received element would alter the caller's message behind its back, which could hurt if the same message is used again later. The cost is that the replacement carries only naam and the value or marker. If ExtraElementenExtraElement has further attributes, they do not follow a changed value; that still has to be checked before a converter starts using the merge. Unchanged elements are the same instances, so they lose nothing.

Tests need a small derived class, since BaseConverter is abstract and the merge is protected. They should pin down that an untouched dictionary returns the same element instances in the same order, including a marker other than geenWaarde. Further cases are the change on a repeated name, clearing a value, omitting a name, appending a new one, and both null inputs. One test should keep GetExtraElements itself fixed for a filled and a blank value, because its loop now goes through the helper.

@@ -4,7 +4,9 @@
  * sets up the logger and the MinDateTime and MinDateTimeString values derived from
  * DateTime.MinValue, so derived classes can use them after base construction. The logger is
  * created for BaseConverter itself, not for the derived type. A blank dictionary value becomes a
- * geenWaarde extra element, which does not return as the same element when mapped back.
+ * geenWaarde extra element, which does not return as the same element when mapped back. Use
+ * MergeExtraElements to apply a dictionary to received elements without losing their order,
+ * repeated names or no-value markers.
  */
 namespace Dorneno.Integrations.StUFZKN.StUFMessageManager
 {
@@ -38,6 +40,11 @@
         protected readonly string MinDateTimeString;
 
         /// <summary>
+        /// Decides which extra element names are equal, both when reading and when merging
+        /// </summary>
+        private static readonly StringComparer ExtraElementNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// The GetDynamicExtendedProperties
         /// </summary>
         /// <param name="extraElementen">The extraElementen<see cref="ExtraElementenExtraElement[]"/></param>
@@ -52,7 +59,7 @@
             }
 
             // Names are compared without regard to case, so "Kleur" and "kleur" share one entry.
-            var extendedProperties = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            var extendedProperties = new Dictionary<string, string>(ExtraElementNameComparer);
             foreach (var extraElement in extraElementen)
             {
                 if (extraElement != null && !string.IsNullOrWhiteSpace(extraElement.naam))
@@ -116,7 +123,8 @@
         }
 
         /// <summary>
-        /// The GetExtraElements
+        /// Builds new extra elements from the extended properties alone. Use MergeExtraElements when
+        /// the elements that the properties were read from are still available.
         /// </summary>
         /// <param name="extendedProperties">The extendedProperties<see cref="Dictionary{string, string}"/></param>
         /// <returns>The <see cref="ExtraElementenExtraElement[]"/></returns>
@@ -133,27 +141,104 @@
             var extraElementenList = new List<ExtraElementenExtraElement>();
             foreach (var extendedProperty in extendedProperties)
             {
-                var extraElement = new ExtraElementenExtraElement();
-                extraElement.naam = extendedProperty.Key;
-                // Null, empty or whitespace values are sent as an explicit no-value marker instead
-                // of a text value. The Specified flag is needed for it to be serialized.
-                if (string.IsNullOrWhiteSpace(extendedProperty.Value))
-                {
-                    extraElement.noValue = NoValue.geenWaarde;
-                    extraElement.noValueSpecified = true;
-                    this.logger.DebugFormat("mapped empty value for element:'{0}'", extraElement.naam);
-                }
-                else
-                {
-                    extraElement.Value = extendedProperty.Value;
-                    this.logger.DebugFormat("mapped '{0}' value for element:'{1}'", extraElement.Value, extraElement.naam);
-                }
-                extraElementenList.Add(extraElement);
+                extraElementenList.Add(this.CreateExtraElement(extendedProperty.Key, extendedProperty.Value));
             }
 
             this.logger.Debug("Mapped dynamic extra elements successfully.");
             // The element order follows the dictionary's enumeration order.
             return extraElementenList.ToArray();
+        }
+
+        /// <summary>
+        /// Applies extended properties to extra elements that were received earlier. Elements whose
+        /// property did not change are returned exactly as received.
+        /// </summary>
+        /// <param name="receivedElements">The elements that the extended properties were read from</param>
+        /// <param name="extendedProperties">The complete set of properties; a name left out is dropped</param>
+        /// <returns>The merged elements, or the received elements when no properties are given</returns>
+        protected ExtraElementenExtraElement[] MergeExtraElements(ExtraElementenExtraElement[] receivedElements, Dictionary<string, string> extendedProperties)
+        {
+            // Without a dictionary there is nothing to apply.
+            if (extendedProperties == null)
+            {
+                return receivedElements;
+            }
+
+            // Without received elements every property is new.
+            if (receivedElements == null)
+            {
+                return this.GetExtraElements(extendedProperties);
+            }
+
+            // The caller's dictionary may be case-sensitive, so its entries are copied first.
+            var pendingValues = new Dictionary<string, string>(ExtraElementNameComparer);
+            foreach (var extendedProperty in extendedProperties)
+            {
+                pendingValues[extendedProperty.Key] = extendedProperty.Value;
+            }
+
+            // Walk backwards: the first hit for a name is then its last occurrence, which is the one
+            // whose value GetDynamicExtendedProperties reports.
+            var mergedElements = new List<ExtraElementenExtraElement>();
+            var handledNames = new HashSet<string>(ExtraElementNameComparer);
+            foreach (var receivedElement in receivedElements.Reverse<ExtraElementenExtraElement>().Where(e => e != null))
+            {
+                // The dictionary cannot represent an element without a name, so it is kept.
+                if (string.IsNullOrWhiteSpace(receivedElement.naam))
+                {
+                    mergedElements.Add(receivedElement);
+                    continue;
+                }
+
+                string pendingValue;
+                if (!pendingValues.TryGetValue(receivedElement.naam, out pendingValue))
+                {
+                    this.logger.DebugFormat("dropped element:'{0}'", receivedElement.naam);
+                    continue;
+                }
+
+                // All blank values are equal, so a received no-value marker survives.
+                var isLastOccurrence = handledNames.Add(receivedElement.naam);
+                var isSameValue = string.IsNullOrWhiteSpace(receivedElement.Value)
+                    ? string.IsNullOrWhiteSpace(pendingValue)
+                    : receivedElement.Value == pendingValue;
+                mergedElements.Add(isLastOccurrence && !isSameValue
+                    ? this.CreateExtraElement(receivedElement.naam, pendingValue)
+                    : receivedElement);
+            }
+
+            // Restore the received order before the new names are appended.
+            mergedElements.Reverse();
+            foreach (var newProperty in pendingValues.Where(p => !handledNames.Contains(p.Key)))
+            {
+                mergedElements.Add(this.CreateExtraElement(newProperty.Key, newProperty.Value));
+            }
+
+            return mergedElements.ToArray();
+        }
+
+        /// <summary>
+        /// Creates one extra element with either a text value or a no-value marker
+        /// </summary>
+        private ExtraElementenExtraElement CreateExtraElement(string name, string value)
+        {
+            var extraElement = new ExtraElementenExtraElement();
+            extraElement.naam = name;
+            // Null, empty or whitespace values are sent as an explicit no-value marker instead
+            // of a text value. The Specified flag is needed for it to be serialized.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                extraElement.noValue = NoValue.geenWaarde;
+                extraElement.noValueSpecified = true;
+                this.logger.DebugFormat("mapped empty value for element:'{0}'", extraElement.naam);
+            }
+            else
+            {
+                extraElement.Value = value;
+                this.logger.DebugFormat("mapped '{0}' value for element:'{1}'", extraElement.Value, extraElement.naam);
+            }
+
+            return extraElement;
         }
 
         /// <summary>
